Bad track or bridge data gives poor results when scenery is built. A character that is not a digit appears on a hairpin board as 0, so the board shows a wrong but believable number. A bridge measurement or hairpin distance that is not a number can put objects in every piece, and a zero step along a cable never finishes. A hairpin table that is too short and an unknown camper paint give no useful explanation. Such input should fail promptly with a message naming the bad value and what is allowed. Valid rides must look exactly as they do now.

The common fault here is that bad numbers are either absorbed or passed on. The scenery code takes distances, counts and bridge measurements at face value. When one is wrong, the result is a misleading picture, a loop that never ends, or an index failure that says nothing about hairpins or bridges. I want each of these to stop at the point where the bad value can still be named, and to say what would have been acceptable.

The clearest case is the seven-segment digit. The lookup clamps its argument to 0 through 9, and the comment above it admits the effect: a minus sign, whose value is -3, is drawn as 0. Under the present line, -3 becomes index 0 and picks the mask 0b0111111, which is a perfectly good zero. Under the new lines, -3 raises an ArgumentOutOfRangeException that carries the value and the range 0 to 9. A real digit such as 7 still reads entry 7 of the same table.

Dropping the clamp alone would be enough to stop the false zero, because the array would then fail on its own. That failure would only report an index outside an array, though, which is hardly better for whoever has to find the bad board. An explicit check costs a few lines and gives a message in terms of digits. Taking the upper bound from the table's length also keeps the check and the table in agreement.

The board itself deserves its own limit, since a number can consist entirely of valid digits and still be unusable. Boards count hairpins, so anything below 1 is meaningless. At the top end the face is 1.36 m wide and three digits take 1.32 m, so 999 is the largest number that fits; a fourth digit would run over the edge. Checking the number before the post is drawn means that a bad one leaves nothing behind in the sign's mesh. It also reports the whole number, where the digit check could only report a single character.

Hairpin distances have a subtler problem. A board is skipped when its route distance is below s0 or at least s0 plus PieceLength. Both comparisons are false for NaN, so a hairpin with a NaN distance is not skipped by any piece. With s0 at 300, a distance giving 350 belongs to that piece and one giving 450 does not, but NaN gets through the range test every time. I therefore check the distance before the range test, and the message gives the hairpin's index along with the value.

The position of that check matters. It sits ahead of the range test inside a loop that visits the whole table, so a bad entry is found by the first piece that gets there, instead of depending on where the rider is. It also covers the finish hairpin, which is just another entry in the same table. A second check for that one would only repeat the message.

The finish hairpin is looked up at last - 6, which quietly assumes at least seven entries. With six, last is 5 and the index asked for is -1, and the lookup probably answers with a bare index error. The new check compares last with the same offset that the lookup uses and reports how many hairpins the table holds. I use InvalidOperationException for both table problems because the fault lies in the circuit data and not in an argument to this method. With seven entries last is 6, the index is 0, and nothing changes.

The camper takes a paint number and uses it directly as the index into its cache. A value such as 4 probably ends in a plain index error, either there or when the colour is picked. The four colours live inside the build lambda, where a check on the argument cannot reach them, so I move them to a static array and derive the allowed range from its length. The colours and their order stay the same, and the index is checked before the cache is touched. An out-of-range paint then reports 0 to 3.

Curve has the worst failure of the group, because it can hang. Its loop runs while s is less than b - 0.01 and adds step each time. From 0 to 100 with a step of 0, s stays at 0 and the loop never leaves. An infinite b has the same effect, and so does a start at minus infinity. A NaN end goes the other way: the first comparison is false and the curve is simply missing. The new lines refuse any end that is not finite and any step that is not above zero. A run from 0 to 12 with a step of 5 still gives segments ending at 5, 10 and 12.

I write the step test as the negation of step greater than zero, so that NaN is caught together with zero and negative values. I deliberately do not require b to lie beyond a. Today a reversed pair draws nothing, and the city bridges pass ends computed from the river's reach and the towers, where a short approach could plausibly come out reversed. Turning that into an exception would change a result that may be relied on. Those callers use fixed steps of 5 and 8, which pass the check.

The suspension bridge needs the same care before its first tower. The tower positions come from the river's centre and half width, and the height is a clamped share of the half width. Math.Clamp returns NaN for NaN, so a NaN half width spoils both. The tower test then compares NaN with from and to, finds neither comparison true, and lets the tower into the piece. For a half width of 200 the height is 64 both before and after; for NaN the bridge is now refused before anything is drawn.

For the bridge I collect every fault and raise one exception, instead of stopping at the first. Several measurements describe one river, and if one is wrong because of a bad source figure the others may well be wrong too, so a single message with all of them is more useful. Centre, deck depth and floor must be finite, while half width and reach must also be above zero. For from and to I refuse only NaN, since an infinite bound still compares in order and would just mean an open end. I format the values with the invariant culture so that the text reads the same on every machine.

I considered skipping the bad object and carrying on, which would keep a ride running. That would leave a board, a tower or a cable missing with no hint why, which is much the same silence that the clamp produces now. I also leave the height function given to Curve unchecked. The city bridges supply their own rib shapes, and whether those are finite along the whole span would have to be checked before they could be refused.

Tests should pin both sides. Building the existing rides must still succeed, as the High detail construction in the ride tests does today. On the failing side, the useful cases are board numbers 0, 1, 999 and 1000, digits -3 and 10, paints 3 and 4, hairpin tables of six and seven entries, a curve with a zero step, and a bridge with both half width and reach set to NaN, whose message should name the two together. These members are private, so the tests will probably need a route carrying such data or some internal access.

@@ -59,7 +59,14 @@
         var lod = _detail <= GraphicsLevel.Low ? 1 : 2;
         var hairpins = Circuits.AlpeHairpins;
         var last = hairpins.Length - 1;
-        (var finishWorld, var finishSide) = Circuits.AlpeHairpin(last - 6);
+        // The finish hairpin is counted back from the last one, so a table that is too short has
+        // no such hairpin at all.
+        const int finishFromLast = 6;
+        if (last < finishFromLast)
+            throw new InvalidOperationException(
+                $"The Alpe hairpin table holds {hairpins.Length} hairpins, but the finish hairpin is " +
+                $"number {finishFromLast + 1} from the end, so at least that many are needed.");
+        (var finishWorld, var finishSide) = Circuits.AlpeHairpin(last - finishFromLast);
         // intoLap + 50 is the middle of this 100 m piece; crowds thin within 300 m of the finish
         // hairpin.
         var hereFinish = MathF.Abs(intoLap + 50f - finishWorld) < 300f;
@@ -95,6 +102,12 @@
         for (var i = 0; i < hairpins.Length; i++)
         {
             (var world, var side) = Circuits.AlpeHairpin(i);
+            // NaN is neither below s0 nor past the piece end, so the range test would let such a
+            // board into every piece. The check comes first and so covers the whole table, the
+            // finish hairpin included.
+            if (!float.IsFinite(world))
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Hairpin {i} in the Alpe table has lap distance {world}, but it must be finite."));
             var u = lapStart + world - 15f;
             // Only boards whose route distance falls inside this piece are built here.
             if (u < s0 || u >= s0 + PieceLength) continue;
@@ -162,6 +175,12 @@
     // a numbered hairpin board on a post
     private static void HairpinSign(MeshBuilder m, int number)
     {
+        // Boards count hairpins, so they start at 1. Three digits are 3·0.36 + 2·0.12 = 1.32 m
+        // wide, which is the most that fits on the 1.36 m face.
+        const int highest = 999;
+        if (number < 1 || number > highest)
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"A hairpin board can only show a number from 1 to {highest}.");
         // The board is a white frame with a blue face set just in front of it. It stands on a 2.2
         // m post, and the digits sit slightly in front of the face.
         Microsoft.Xna.Framework.Color
@@ -192,8 +211,12 @@
     {
         // segments: top, top right, bottom right, bottom, bottom left, top left, middle
         int[] on = [0b0111111, 0b0000110, 0b1011011, 0b1001111, 0b1100110, 0b1101101, 0b1111101, 0b0000111, 0b1111111, 0b1101111];
-        // The clamp keeps any non-digit value inside the table, so a '-' (value -3) is drawn as 0.
-        var mask = on[Math.Clamp(digit, 0, 9)];
+        // The table has one mask per digit. Any other value, such as a '-' (value -3), is refused,
+        // because a digit drawn in its place would give a wrong number that looks right.
+        if (digit < 0 || digit >= on.Length)
+            throw new ArgumentOutOfRangeException(nameof(digit), digit,
+                $"A seven-segment digit must be from 0 to {on.Length - 1}.");
+        var mask = on[digit];
         void Seg(int bit, float x0, float y0, float x1, float y1)
         {
             // Segments whose bit is clear are not drawn.
@@ -212,11 +235,20 @@
         Seg(6, 0, h / 2 - t / 2, w, h / 2 + t / 2);  // middle
     }
 
+    // the paints a camper van can have, by paint number
+    private static readonly Microsoft.Xna.Framework.Color[] CamperPaints =
+        [new(40, 90, 170), new(200, 50, 40), new(60, 140, 80), new(240, 140, 30)];
+
+    // hands back a paint number that CamperPaints holds, and refuses any other
+    private static int KnownPaint(int paint) => paint >= 0 && paint < CamperPaints.Length
+        ? paint
+        : throw new ArgumentOutOfRangeException(nameof(paint), paint,
+            $"A camper paint must be from 0 to {CamperPaints.Length - 1}.");
+
     // a camper van in one of four paints, with an awning and two chairs
-    private static List<VertexPositionColorNormal> Camper(int paint) => _campers[paint] ??= Build(m =>
-    {
-        Microsoft.Xna.Framework.Color[] bodies =
-            [new(40, 90, 170), new(200, 50, 40), new(60, 140, 80), new(240, 140, 30)];
+    private static List<VertexPositionColorNormal> Camper(int paint) => _campers[KnownPaint(paint)] ??= Build(m =>
+    {
+        var bodies = CamperPaints;
         var cream = new Microsoft.Xna.Framework.Color(242, 242, 238);
         // These are the four wheels, two at the rear and two under the cab.
         foreach (var x in new[] { -1.05f, 1.05f })
@@ -306,6 +338,16 @@
     private void Curve(MeshBuilder m, float a, float b, float u, Func<float, float> height,
         float from, float to, float thick, Microsoft.Xna.Framework.Color color, float step = 6f)
     {
+        // An end at infinity can keep the loop below going for ever, and a NaN end would leave the
+        // curve out without a word. An end that lies before the start is fine and draws nothing.
+        if (!float.IsFinite(a) || !float.IsFinite(b))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"A curve must run between finite route distances, but this one runs from {a} to {b}."));
+        // Written as a negation so that a NaN step is refused along with zero and negative ones,
+        // which would never reach b.
+        if (!(step > 0f))
+            throw new ArgumentOutOfRangeException(nameof(step), step,
+                "A curve must advance by a step above zero.");
         // The -0.01 stops a float sliver from adding an extra near-zero segment, and the last
         // segment is cut short at b.
         for (var s = a; s < b - 0.01f; s += step)
@@ -316,6 +358,34 @@
             if ((s + s2) / 2 < from || (s + s2) / 2 >= to) continue;
             Props.Beam(m, OverRoad(s, u, height(s)), OverRoad(s2, u, height(s2)), thick, color);
         }
+    }
+
+    /// <summary>
+    /// Refuses a suspension bridge whose measurements cannot be built. One message names every
+    /// measurement that is wrong, with its value and what it must be.
+    /// </summary>
+    private static void CheckSuspension(River river, float from, float to, float depth, float floor)
+    {
+        var faults = new List<string>();
+        void Need(bool ok, string name, float value, string rule)
+        {
+            if (!ok)
+                faults.Add(FormattableString.Invariant($"{name} is {value} but must be {rule}"));
+        }
+        Need(float.IsFinite(river.S), "the river centre", river.S, "finite");
+        Need(float.IsFinite(river.HalfWidth) && river.HalfWidth > 0f,
+            "the half width", river.HalfWidth, "finite and above zero");
+        Need(float.IsFinite(river.Reach) && river.Reach > 0f,
+            "the reach", river.Reach, "finite and above zero");
+        Need(float.IsFinite(depth), "the deck depth", depth, "finite");
+        Need(float.IsFinite(floor), "the floor level", floor, "finite");
+        // An infinite bound still compares in order and only means an open end. NaN does not
+        // compare at all.
+        Need(!float.IsNaN(from), "the start of the stretch", from, "a number");
+        Need(!float.IsNaN(to), "the end of the stretch", to, "a number");
+        if (faults.Count > 0)
+            throw new ArgumentException(
+                $"This {river.Kind} bridge cannot be built: " + string.Join("; ", faults) + ".");
     }
 
     // one span, the towers, the cables, the hangers
@@ -333,6 +403,9 @@
         var height = Math.Clamp(river.HalfWidth * 0.32f, 35f, 95f);
         var anchorA = river.S - river.Reach;
         var anchorB = river.S + river.Reach;
+        // Nothing has been drawn yet. A NaN centre or half width gives NaN towers, which are
+        // neither before from nor past to, so the test below would let them into every piece.
+        CheckSuspension(river, from, to, depth, floor);
         foreach (var s in towers)
         {
             if (s < from || s >= to) continue;
